Changing one setting of an existing guide style means deconstructing it, placing a Guide Style component by hand and drawing seven wires between matching sockets before the one value can be replaced. Deconstruct Guide Style should offer, from its context menu, a single undoable action that places a Guide Style component next to it, already wired to all its outputs. Existing outputs and saved definitions must stay as they are.

The deconstruct component only emits values. Its outputs already follow the same order and code meanings as the style builder's inputs, as the comment above them says, so the two components are natural partners. Nothing uses that match, though: a user who wants a copy of a style with a different snap radius has to add the builder and connect every output to its counterpart. The integer codes make this error-prone, because a wire in the wrong slot still carries a valid-looking number.

I want to put the action on the deconstruct component, since that is where the user is when the need arises. One alternative is to add outputs with readable names, but that changes the socket layout that saved definitions rely on and still leaves the wiring to be done. Another is to copy the current values into the builder as fixed inputs, but then the new style stops following the source style. Real wires keep it live, and replacing one wire is the whole modification. A context menu entry leaves the outputs, the icon and the computed results alone.

Take a style with snap radius 0.5 and view mode 2, which is "On CPlane". Today the component puts 0.5 on output 1 and 2 on output 2, and that is where its help ends. With the new entry, the handler creates a GhVaCurveGuideStyleCreate and gives each input the output at the same index as its source. Input 1 therefore reads 0.5 and input 2 reads 2 instead of whatever defaults they carry. The name travels too, so the new style has the same name as the source until the user replaces that wire.

Pairing by index turns the matching order from a convenience into a requirement, so the comment above the outputs has to say so. The component may also not belong to a document, in which case the handler returns without doing anything. I place the builder to the right of the component's bounds at the same pivot height, record the addition for undo only after the wires exist, and then expire the builder once so that it solves with all its sources attached. If the deconstruct component has no style to read, its outputs are empty and the wired builder probably waits for data, which is reasonable for a live connection.

A test should pin down that the action adds exactly one builder to the document, that each of its inputs has the output of the same index as its only source, and that a single undo removes it again. It is also worth checking that the enum inputs accept the plain integers coming from these outputs. They probably do, since the codes are the same, but I would confirm it on the canvas for the view mode and all three label settings.

@@ -157,7 +157,8 @@
         {
             // Outputs follow the same order and code meanings as the style builder's inputs, but
             // the enum settings come out as plain integers, for example 2 for the "On CPlane" view
-            // mode.
+            // mode. The "Add connected Guide Style" menu item wires outputs to the builder's
+            // inputs by index, so the two lists must be kept in step.
             pManager.AddTextParameter("Name", "N", "Guide style name", GH_ParamAccess.item);
             pManager.AddNumberParameter("Snap radius", "SR", "Snap radius", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Model View mode", "VM", "View mode\n0=Invisible, 1=On all levels, 2=On CPlane", GH_ParamAccess.item);
@@ -169,5 +170,36 @@
         }
 
         protected override Bitmap Icon => Properties.Resources.GhVaCurveGuideStyleDecompose;
+
+        /// <summary>
+        /// Adds the item that continues this component with a wired style builder.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Add connected Guide Style", AddConnectedGuideStyle);
+        }
+
+        /// <summary>
+        /// Places a style builder to the right of this component and feeds it every output.
+        /// </summary>
+        private void AddConnectedGuideStyle(object sender, EventArgs e)
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null)
+                return;
+
+            GhVaCurveGuideStyleCreate builder = new GhVaCurveGuideStyleCreate();
+            builder.CreateAttributes();
+            builder.Attributes.Pivot = new PointF(Attributes.Bounds.Right + 150f, Attributes.Pivot.Y);
+            document.AddObject(builder, false);
+
+            for (int i = 0; i < Params.Output.Count; i++)
+                builder.Params.Input[i].AddSource(Params.Output[i]);
+
+            // Recorded once the wires exist, so one undo step removes the builder and its wires.
+            document.UndoUtil.RecordAddObjectEvent("Add connected Guide Style", builder);
+            builder.ExpireSolution(true);
+        }
     }
 }
